The percent-of-peak width calculation copes badly with axis changes. If the partition is off axis before the orientation result has been picked up, or that result has no value yet, the whole calculation fails and even the diameter width, which needs no angle, is lost. If off axis is announced more than once, the orientation result is requested each time but given back only once, so it can stay in use after returning to on axis. X and Y should simply have no value while the angle is unknown, the diameter should still be reported, and the orientation should be held only once.

The X and Y widths depend on two things that describe the same state but are updated separately. One is the axis indicator, which Calculate asks directly through OnAxis. The other is the _orientation field, which only the axis-change handler fills or clears. As long as the notification has been handled before the next calculation, the two agree. Nothing in Calculate makes sure of that, and nothing in the handler's off-axis branch allows for a notification that repeats the state already in effect.

The first weakness is in the opening lines of Calculate. They read OnAxis and, when it is false, go straight to _orientation.Value with a cast to double. If the indicator already says off axis but the handler has not run, _orientation is null and the dereference throws. If the result is held but has not produced a value, which is probably possible just after it is acquired, the cast has no number to work with and fails as well.

Either failure costs more than it should. The angle matters only to the X and Y counts along the rotated lines. The diameter comes from an area count that, as its own comment says, covers every line in _lines and not the rotated pair. Because everything sits in one method and the orientation is read first, an exception there means the diameter is never assigned for that run, although everything it needs may be present.

The second weakness is in the handler. Its off-axis branch calls GetDependentResult unconditionally and overwrites the field. Its on-axis branch releases whatever single reference the field holds. Suppose the handler runs twice while OnAxis is false and then once while it is true: the present lines make two requests and one release. If requests are counted, which the paired release call suggests, one stays outstanding, and the orientation probably goes on being calculated for a partition that no longer needs it.

Repeated notifications are not far-fetched. The router can be told to refresh, and a refresh exists precisely to announce a state that may not have changed. The handler also ignores its boolean argument and asks the indicator again, so two quick changes can both be handled after the indicator has settled, and both then see the same answer. The handler should therefore bring the field to the right state from wherever it is, not assume that every call is a transition.

For the handler I make acquisition conditional on the field being null. The sequence of two off-axis notifications and one on-axis notification then gives one request and one release. I still clear _upToDate on every notification, repeated or not, because recalculating once too often is harmless and the present behaviour already does it. The result name passed to GetDependentResult stays exactly as it is.

I also swap the order on the release side: the reference is copied, the field is cleared, and only then is the result released. Today the field still points at the result while it is being released, so a calculation running at that moment could pick up something already given back. Whether notifications really arrive on another thread has to be checked, but the safer order costs nothing and reads just as clearly.

For Calculate, the question is what to report when the partition is off axis and the angle is unknown. Falling back to an angle of 0 would avoid the exception, but it would publish plausible X and Y numbers measured along the wrong directions, with nothing to mark them as wrong. No value is the honest answer. The widths can already carry that: countX and countY are nullable, and the present assignments pass a missing count through to the result.

Another option is to acquire the orientation inside Calculate when it turns out to be missing. I decide against it. It would give the field a second owner, bring back the risk of a double request, and probably not help that run anyway, since a result that has only just been requested may not have a value. When the delayed notification arrives, the handler marks the widths for recalculation, so the gap closes by the existing route.

A lock around the field is also more than I want here. Both GetDependentResult and ReleaseDependentResult call into the surrounding engine, and holding a private lock across those calls invites ordering problems. The calculation only needs a stable reference, so the new helper, tryReadOrientation, copies the field to a local once, checks that local, and reads its Value once. The handler may clear the field meanwhile without turning a passed null check into a null dereference.

To let the diameter go ahead, I split Calculate in two along the line that already exists in the logic. calculateAxisWidths can stop early after setting X and Y to null, and calculateDiameterWidth then runs regardless. The clip level is shared, so Calculate reads it first and hands it to both, with the same truncation to int as now. I keep the axis widths ahead of the diameter, which preserves the order in which the results are assigned.

Take an indicator reporting off axis, a null _orientation and 100 pixels at or above the clip. Under the present lines the run throws on _orientation.Value and none of the three widths is assigned. Under the new lines X and Y are set to null and the diameter is the square root of 400 divided by π, about 11.28. With the orientation held and a value of 0.3, both versions pass 0.3 on to the same off-axis code, so the widths do not change. On axis, both use 0 and never touch the orientation.

One mixed case deserves a word: the indicator says on axis while an orientation is still held because the notification is late. The present code uses 0 there, and the helper does too, since it checks onAxis before it looks at the field. Setting X and Y to null explicitly also matters, because leaving them alone could keep widths from an earlier frame next to a fresh diameter. PercentPeak also serves as a beam width basis and as a settings name elsewhere in the program, so I leave the class name and the result names alone. Code that reads X or Y off axis should already expect a missing value, but that is worth checking.

Tests should pin down both halves. With a stub indicator, two off-axis notifications followed by an on-axis one must give one request and one release, and a further off-axis notification must request again. With the indicator off axis and no notification handled, Calculate must not throw, X and Y must be null, and the diameter must match the area. The same should hold for a held orientation without a value. A last case with a real angle should confirm that the off-axis widths stay as they are today. The comments on the field and at the top of the file also have to describe the unknown-angle state.

@@ -4,7 +4,9 @@
  * are rotated to the beam orientation, the counts are scaled by 1/cos of the angle, and the larger
  * count becomes X. The diameter width comes from the count of pixels at or above the clip over
  * every line in _lines, taken as the diameter of a circle with that area. The orientation result
- * is held only while off axis; the axis-change handler acquires and releases it.
+ * is held only while off axis; the axis-change handler acquires it once and releases it once.
+ * While the partition is off axis and no angle can be read, X and Y have no value and only the
+ * diameter is measured.
  */
 using System;
 using Fenreria.Interfaces;
@@ -32,7 +34,9 @@
         private IResult _centroidX;
         private IResult _centroidY;
         /// <summary>
-        /// Held only while off axis; on axis it is null and the angle is taken as 0.
+        /// Held only while off axis; on axis the angle is taken as 0. It follows the axis-change
+        /// notifications and can lag behind _axisIndicator, so it may still be null just after the
+        /// partition goes off axis. Read the angle through tryReadOrientation.
         /// </summary>
         private IResult _orientation;       
         private IResult _percentPeakClip;
@@ -79,17 +83,20 @@
 
         private void _axisChangeRouter_AxisChange(bool b)
         {
-            // Off axis the orientation is acquired; on axis a held one is released. In both cases
-            // the widths are marked for recalculation.
+            // A notification can repeat the state already in effect, so off axis the orientation is
+            // acquired only when none is held. That leaves exactly one to release on axis. In every
+            // case the widths are marked for recalculation.
             if (!_axisIndicator.OnAxis)
-                _orientation = GetDependentResult("Orientation_DoesNotForceOffAxis");
-            else
-            {
-                if (_orientation != null)
-                {
-                    ReleaseDependentResult(_orientation);
-                    _orientation = null;
-                }
+            {
+                if (_orientation == null)
+                    _orientation = GetDependentResult("Orientation_DoesNotForceOffAxis");
+            }
+            else if (_orientation != null)
+            {
+                // Cleared before the release so that a calculation cannot pick up a released result.
+                IResult released = _orientation;
+                _orientation = null;
+                ReleaseDependentResult(released);
             }
 
             _upToDate = false; // Need to re-calc this.
@@ -103,9 +110,33 @@
 
         public override void Calculate()
         {   
+            // The clip level is truncated to an int and compared with raw pixel values below.
+            int clipValue = (int)_percentPeakClip.Value;
+
+            // The diameter does not depend on the orientation, so it is measured even when the X and
+            // Y widths cannot be.
+            calculateAxisWidths(clipValue);
+            calculateDiameterWidth(clipValue);
+        }
+
+        /// <summary>
+        /// Sets the X and Y widths from the two lines around the centroid. Both are left without a
+        /// value while the partition is off axis and its angle is unknown.
+        /// </summary>
+        private void calculateAxisWidths(int clipValue)
+        {
             bool onAxis = _axisIndicator.OnAxis;
 
-            double orientation = onAxis ? 0 : (double)_orientation.Value;
+            double orientation;
+            if (!tryReadOrientation(onAxis, out orientation))
+            {
+                // Assuming an angle of 0 would give believable widths along the wrong directions, and
+                // keeping the old values would mix frames.
+                _widthX.Value = null;
+                _widthY.Value = null;
+                return;
+            }
+
             if(!onAxis)
             {
                 const double valueChoice = Math.PI / 4.0;
@@ -132,9 +163,6 @@
             double x = (double)_centroidX.Value;
             double y = (double)_centroidY.Value;
 
-            // The clip level is truncated to an int and compared with raw pixel values below.
-            int clipValue = (int)_percentPeakClip.Value;
-
             LimitingFormat limitingFormat = new LimitingFormat(0, 0, new System.Windows.Point(x,y), LimitingType.Angular, LimitingShape.Rotated, orientation);
 
             // Combines a line collection built from the current frame and the rotated limit at the
@@ -162,7 +190,13 @@
             // Off axis the larger count is the X width and the smaller the Y width
             _widthX.Value = onAxis || !countX.HasValue || !countY.HasValue ? countX : Math.Max((double)countX, (double)countY);
             _widthY.Value = onAxis || !countX.HasValue || !countY.HasValue ? countY : Math.Min((double)countX, (double)countY);
-
+        }
+
+        /// <summary>
+        /// Sets the diameter width from the area at or above the clip. Needs no orientation.
+        /// </summary>
+        private void calculateDiameterWidth(int clipValue)
+        {
             // The area count covers every line in _lines, not the rotated pair, and runs in
             // parallel. Each line sums locally and adds once through Interlocked.Add, so updates
             // to the shared total do not race.
@@ -195,6 +229,29 @@
         }
 
         /// <summary>
+        /// Reads the angle to measure along: 0 on axis, the orientation result off axis. Returns
+        /// false when off axis and the orientation is not held yet or has no value.
+        /// </summary>
+        private bool tryReadOrientation(bool onAxis, out double orientation)
+        {
+            orientation = 0;
+            if (onAxis)
+                return true;
+
+            // The field is read once, since the axis-change handler can clear it in the meantime.
+            IResult held = _orientation;
+            if (held == null)
+                return false;
+
+            var value = held.Value;
+            if (value == null)
+                return false;
+
+            orientation = (double)value;
+            return true;
+        }
+
+        /// <summary>
         /// Reads line.Count values in turn from the scan line and counts those at or above the
         /// clip.
         /// </summary>
